When a device's data is read for a given mode, or a smart device's advanced parameters are read, the panel may answer with only the device id and no sections. Today such an answer is taken for a new request: the id is sent again on its own, and the plain device data comes back as if it belonged to that mode or those parameters. The caller cannot tell the difference. An answer without sections should be accepted as the final answer, with its id and no further request. Reading without a mode, and reading data already received, should work as before.

The trouble comes from how GetSectionsFromReadPacket decides what it has been given. It looks only at packet.Data: if the whole text parses as an unsigned number, the packet is a request and goes to Exchange; anything else is an answer that only needs reading. That rule works for a caller who hands over a fresh id, and for one who hands over the data of a detected smart device with its sections. It does not work for a packet that has already been exchanged, because an answer can also be just an id.

GetDeviceData with a mode and GetDeviceSmartAdvancedData both do exactly that. Each builds a request from the id, a semicolon and some sections, calls Exchange itself, and then passes the same packet on to GetSectionsFromReadPacket. Both ignore what Exchange returns and go on with the packet, so the code relies on the answer having landed in packet.Data. If that answer has a semicolon, all is well. If it is a bare id, the TryParse check succeeds and a second exchange goes out, this time with no Mode or Command section in it.

Take id 12 with mode 1. The request is "12;" followed by the written Mode section. Suppose the panel answers "12", having nothing for that mode. Under the present lines that text parses as a number, so "12" is sent again as a plain read, and whatever sections the device has by default are returned with outId 12. The caller asked for one set of data and silently gets another. With the change, the first answer is read directly: outId is 12, the section part is string.Empty, and that is what SnapSections.Read receives. Nothing else is sent.

For the same call answered with "12;" and some sections, both versions do the same: the text does not parse as a number, the id is the part before the semicolon, and the rest goes to SnapSections.Read. So the difference is confined to the bare-id answer. The parsing code already handles a missing separator by design, which tells me that such an answer is expected, and that only the step in front of it is wrong.

The root of it is that one text form carries two meanings, and only the caller knows which one applies. The two methods that have just done the exchange do know, so they should not go through the guess at all. I separate the reading of an answer into its own private method, ReadDeviceAnswer, and add RequestDeviceSections, which sends an id with sections and reads the result with it. GetDeviceData uses it when a mode is given, and GetDeviceSmartAdvancedData uses it always.

I considered giving GetSectionsFromReadPacket an extra parameter that says whether the packet has been exchanged. It is public and is probably also declared on the service's interface, so that would spread a private concern to other callers. Testing for a semicolon instead of a number would not help either, since a bare answer has none. Appending a semicolon to a bare answer before passing it on would work, but it hides the reason in a trick with the text. Keeping the public method's rule as it is, and not sending answers through it, is the smaller promise to keep.

The plain read keeps its path. Without a mode, GetDeviceData still builds a packet from the id alone and passes it to GetSectionsFromReadPacket with the adapter's ReadTimeout, so it still makes exactly one exchange with that timeout. The requests with sections keep calling Exchange without a timeout argument, as they do now. I do not want to alter waiting times while fixing which answer is believed.

A few edges stay where they are. An empty list of advanced parameters still produces the id, a semicolon and whatever SnapSections.Write gives for no sections; only a bare answer to it is now treated as final. Data that is null still becomes string.Empty, and uint.Parse still rejects it with a FormatException, because that code moves unchanged. A detected device whose data is only an id is still treated as a request by GetSectionsFromReadPacket, which is what its comment promises, so I leave that and add a warning about answers already received.

Callers do get a visible change: where they used to receive the plain data by mistake, they now receive the result of reading no sections, presumably an empty collection. Code that takes the first section without checking would then fail where it previously worked on wrong values. Whether any caller does that still has to be checked, but handing over the wrong data set is worse, especially if it is shown or written back as the requested mode.

Tests should count exchanges as well as look at results. The service takes an ISerialPortAdapter in its constructor, and there is a simulated panel that answers frames, so a panel giving a bare id is probably easy to set up. I would pin down that a mode read and an advanced read answered with "12" each cause one request and return id 12 without the plain data, that the same reads answered with sections return those sections, and that a read without a mode still sends the bare id once.

@@ -20,36 +20,38 @@
 
         /// <summary>
         /// outId is the id the panel answered with. A mode asks for that set of data (a Mode
-        /// section in the request).
+        /// section in the request). An answer without sections then means that the panel has
+        /// nothing for that mode; the plain data is not read in its place.
         /// </summary>
         public ICollection<SectionValue> GetDeviceData(uint id, out uint outId, int? mode = null)
         {
-            var packet = new SnapPacket_LR(id.ToString(CultureInfo.InvariantCulture));
             if (mode != null)
             {
-                packet.Data += ";" + SnapSections.Write(new[] { new SectionValue(SectionType.Mode, mode.Value) });
-                Exchange(packet);
+                var request = new[] { new SectionValue(SectionType.Mode, mode.Value) };
+                return RequestDeviceSections(id, request, out outId);
             }
 
+            var packet = new SnapPacket_LR(id.ToString(CultureInfo.InvariantCulture));
             return GetSectionsFromReadPacket(packet, _serialPortAdapter.ReadTimeout, out outId);
         }
 
         /// <summary>
         /// Asks for the advanced parameters with one Command section per parameter number.
+        /// An answer without sections is final; the plain data is not read in its place.
         /// </summary>
         public ICollection<SectionValue> GetDeviceSmartAdvancedData(uint id, ICollection<int> advancedParams, out uint outId)
         {
             var request = advancedParams.Select(param => new SectionValue(SectionType.Command, param));
-            var packet = new SnapPacket_LR(id.ToString(CultureInfo.InvariantCulture) + ";" + SnapSections.Write(request));
-            Exchange(packet);
 
-            return GetSectionsFromReadPacket(packet, _serialPortAdapter.ReadTimeout, out outId);
+            return RequestDeviceSections(id, request, out outId);
         }
 
         /// <summary>
         /// A packet whose Data is only a device id is a request: it is sent and the answer is
         /// awaited for at most timeout ms. Otherwise Data already is an answer (id, ';', sections,
         /// e.g. the data of a detected smart device) and is only read.
+        /// An answer just received does not belong here: without sections it is only a device id
+        /// and would be sent as a request. ReadDeviceAnswer reads it as it is.
         /// </summary>
         public ICollection<SectionValue> GetSectionsFromReadPacket(SnapPacket_LR packet, int timeout, out uint id)
         {
@@ -58,11 +60,32 @@
                 Exchange(packet, timeout);
             }
 
-            var data = packet.Data ?? string.Empty;
+            return ReadDeviceAnswer(packet.Data, out id);
+        }
+
+        /// <summary>
+        /// Reads an answer: the device id, followed by ';' and the sections if there are any.
+        /// Nothing is sent.
+        /// </summary>
+        private static ICollection<SectionValue> ReadDeviceAnswer(string answer, out uint id)
+        {
+            var data = answer ?? string.Empty;
             var separator = data.IndexOf(';');
             id = uint.Parse(separator < 0 ? data : data.Substring(0, separator), CultureInfo.InvariantCulture);
 
             return SnapSections.Read(separator < 0 ? string.Empty : data.Substring(separator + 1));
+        }
+
+        /// <summary>
+        /// Sends a read request that carries sections of its own and reads the answer to it.
+        /// The request is sent once, whether or not the answer has sections.
+        /// </summary>
+        private ICollection<SectionValue> RequestDeviceSections(uint id, IEnumerable<SectionValue> request, out uint answeredId)
+        {
+            var packet = new SnapPacket_LR(id.ToString(CultureInfo.InvariantCulture) + ";" + SnapSections.Write(request));
+            Exchange(packet);
+
+            return ReadDeviceAnswer(packet.Data, out answeredId);
         }
 
         public SnapPacketBase GetWritePacketFromSections(ICollection<SectionValue> sections, int deviceNumber)
